Cache settings for a data access source may be created, or read from XML, without an update schedule. The `UpdateSchedule` property then returns null, although the loader calls methods on it directly to work out how long cached data lives. A documented, valid configuration can therefore fail with a null reference while data is loading.

Settings without a schedule should use the same default schedule as settings created without arguments, so that `UpdateSchedule` is never null. The XML and the binary form must stay as they are: a schedule that was left out is still left out after a round trip.

The settings object accepts a missing schedule in two ways. The three-argument constructor stores whatever it is handed, and its comment says outright that null is allowed. `PopulateFromXml` assigns null when there is no `UpdateSchedule` child element. In both cases the `UpdateSchedule` property passes that null on to whoever asks, with nothing in its documentation to say so.

The consumer that matters is the loader. `DataAccessManager` calls `cacheSettings.UpdateSchedule.GetNormalizedVersion(timestamp)` and then `GetNextVersion` on the same property, both without a null-conditional. Unless some check runs earlier on that path, which I would still have to confirm, a settings object without a schedule ends in a `NullReferenceException` in the middle of computing a time to live. The state is legal here and fatal there.

Take XML with `CachingEnabled` set to true and no `UpdateSchedule` child. Today it reads back as caching enabled, data user dependent, and a null schedule. Caching is on, so the loader has every reason to ask for the schedule, and the first call on it throws. With the new lines the same element gives the same two flags and a freshly created default `UpdateScheduleForDataAccessSource`, so the call has an object to work on.

The second example is `new CacheSettingsForDataAccessSource(true, false, null)`. Today its `UpdateSchedule` is null, and its XML carries both attributes, since each value differs from the default given to `WriteAttributeIfNotDefault`, and no schedule child. Afterwards `UpdateSchedule` is a default schedule and the XML still carries the two attributes and no child.

The right substitute is already chosen by this class. The parameterless constructor fills in `new UpdateScheduleForDataAccessSource()`, and both link classes fall back to that constructor when they get no settings at all. Having no schedule should not mean something different from having no settings, so the missing schedule becomes that same default. `ManagedDataConnectionLink`, where it builds settings explicitly, also passes a new default schedule, which points the same way.

One thing needs care in the documentation. The parameter text promises that with null the cached data is never refreshed unless explicitly told to. I cannot establish from this class that the default schedule means exactly that, though it probably does, and it should be checked in the schedule class. What the code will guarantee is that null means the default schedule, so that is what the parameter text should say.

I could fix the loader instead, with a null check before the two calls. That leaves the trap in place for the next reader of the property, and it makes the loader invent a meaning for a missing schedule that belongs to the settings. Rejecting null in the constructor is no better: the signature documents null as acceptable, and stored XML without the child element has to keep loading.

The simplest form of the substitution would be to replace null at construction and stop there. The trouble is `WriteToXmlCore`, which decides whether to write the child by testing `UpdateSchedule != null`. Once the property is never null, that test is always true, and every settings object that used to omit the schedule would start to write one. Saved documents would change merely by being loaded and saved, which I do not want from a fix of this kind.

So the object has to remember whether the schedule was given. I keep that as a private boolean, `isUpdateScheduleSpecified`, next to the other read-only fields, and the writer tests it instead of the property. A getter that falls back on each read would also work, but it would either return a new object each time or share one static schedule between all settings, and sharing is only safe if the schedule class is immutable. Resolving it once per instance at construction avoids that question and suits a class whose fields are all read-only.

Every constructor has to set the new field. The parameterless one sets it to true, because today a default instance writes its schedule and must go on doing so. The three-argument one derives it from the argument. The two that read XML get it from `PopulateFromXml`, which gains one more out parameter; that method is private, so the longer signature stays inside the class. The compiler helps here, as an out parameter that is not assigned does not build.

The binary form needs no separate treatment. The serialization constructor reads the string stored under "XML" and hands the element to `PopulateFromXml`, so a stream without a schedule child comes back with the default schedule and the field false. The new field is not part of the stream in its own right; it is worked out again from the presence of the child element.

The comment in the parameterless constructor is wrong already, and I have to touch those lines anyway. It claims that a default instance writes only the schedule because the defaults match the XML defaults. Caching is enabled there, while the writer treats false as the default for `CachingEnabled`, so that attribute is written as well. I correct the comment, since what gets written is the very thing this change has to preserve, and I leave the values alone.

There is one visible consequence for callers. The connection settings control reads `UpdateSchedule` and builds new settings with an `updateSchedule` variable. If it hands the default schedule straight back, the new settings count it as specified and write it out. That happens only when a user goes through that control, and the written schedule is the one already in effect. Should the control branch on null to show that no schedule is set, it will now see the default schedule instead, so that spot deserves a look.

Tests should pin both halves. Settings built with a null schedule, and settings read from an element without the child, must return a non-null `UpdateSchedule`, and their XML must contain no `UpdateSchedule` element, also after a second round trip and after binary serialization. Settings built with a schedule must return that same instance and write it. A default instance must still write `CachingEnabled` and the schedule and leave out `UserDependentData`. A loader test with caching enabled and no schedule would cover the failure itself.

@@ -24,10 +24,12 @@
         {
             // Set defaults
             this.isCachingEnabled = true;
-            // These defaults match the defaults used when writing and reading XML, so a default
-            // instance writes only the schedule.
+            // CachingEnabled defaults to false in the XML and UserDependentData to true, so a
+            // default instance writes CachingEnabled and the schedule.
             this.isDataUserDependent = true;
+            // The schedule counts as specified here, so it is written to the XML.
             this.updateSchedule = new UpdateScheduleForDataAccessSource();
+            this.isUpdateScheduleSpecified = true;
         }
 
         /// <summary>
@@ -36,16 +38,18 @@
         /// <param name="isCachingEnabled">A value indicating if caching of data in this data table is enabled.</param>
         /// <param name="isDataUserDependent">A value indicating whether the cached data should be considered user dependent.</param>
         /// <param name="updateSchedule">
-        /// If null (default), the cached data will never be refreshed unless
-        /// explicitly told to do so. If set, will automatically refresh the data according to the <see cref="UpdateSchedule"/> in this
-        /// <see cref="CacheSettingsForDataAccessSource"/>.
+        /// The schedule according to which the cached data is refreshed. If null, the default
+        /// schedule is used, the same as for settings created without arguments, and the
+        /// schedule is left out when the settings are written to XML.
         /// </param>
         public CacheSettingsForDataAccessSource(bool isCachingEnabled, bool isDataUserDependent, UpdateScheduleForDataAccessSource updateSchedule)
         {
             this.isCachingEnabled = isCachingEnabled;
             this.isDataUserDependent = isDataUserDependent;
-            // A null schedule is allowed and is left out of the XML.
-            this.updateSchedule = updateSchedule;
+            // A null schedule is allowed. The default schedule takes its place, so that the
+            // UpdateSchedule property can always be used, but it is still left out of the XML.
+            this.isUpdateScheduleSpecified = updateSchedule != null;
+            this.updateSchedule = updateSchedule ?? new UpdateScheduleForDataAccessSource();
         }
 
         /// <summary>
@@ -54,7 +58,12 @@
         /// <param name="element">the xml element that represents the <see cref="CacheSettingsForDataAccessSource"/>.</param>
         public CacheSettingsForDataAccessSource(XmlElement element)
         {
-            PopulateFromXml(element, out isCachingEnabled, out isDataUserDependent, out updateSchedule);
+            PopulateFromXml(
+                element,
+                out isCachingEnabled,
+                out isDataUserDependent,
+                out updateSchedule,
+                out isUpdateScheduleSpecified);
         }
 
         #endregion
@@ -74,8 +83,12 @@
         public bool IsDataUserDependent { get { return this.isDataUserDependent; } }
 
         /// <summary>
-        /// Gets the update schedule associated with these settings.
-        /// </summary>
+        /// Gets the update schedule associated with these settings. This is never null.
+        /// </summary>
+        /// <remarks>
+        /// If no schedule was given when the settings were created, or none was found in the XML
+        /// they were read from, this is the default schedule.
+        /// </remarks>
         public UpdateScheduleForDataAccessSource UpdateSchedule { get { return updateSchedule; } }
 
         #endregion
@@ -105,7 +118,12 @@
             XmlDocument doc = ReadXmlFromString(xml);
             // The root element is required, so bad XML fails here and not with missing fields.
             XmlElement element = doc.SelectRequiredElement(XmlLocalName);
-            PopulateFromXml(element, out this.isCachingEnabled, out this.isDataUserDependent, out this.updateSchedule);
+            PopulateFromXml(
+                element,
+                out this.isCachingEnabled,
+                out this.isDataUserDependent,
+                out this.updateSchedule,
+                out this.isUpdateScheduleSpecified);
         }
 
         #endregion
@@ -127,7 +145,9 @@
             writer.WriteAttributeIfNotDefault("CachingEnabled", IsCachingEnabled, false);
             writer.WriteAttributeIfNotDefault("UserDependentData", IsDataUserDependent, true);
 
-            if (UpdateSchedule != null)
+            // UpdateSchedule is never null, so the test is whether the schedule was specified. A
+            // default schedule that stands in for a missing one is not written.
+            if (isUpdateScheduleSpecified)
                 UpdateSchedule.WriteToXml(writer);
 
             writer.WriteEndElement();
@@ -139,17 +159,29 @@
         /// <param name="element">An <see cref="XmlElement"/>.</param>
         /// <param name="isCachingEnabled">Is caching enabled (out)</param>
         /// <param name="isDataUserDependent">Is the data user dependent (out).</param>
-        /// <param name="updateSchedule">The <see cref="UpdateScheduleForDataAccessSource"/> (out).</param>
-        private static void PopulateFromXml(XmlElement element, out bool isCachingEnabled, out bool isDataUserDependent, out UpdateScheduleForDataAccessSource updateSchedule)
+        /// <param name="updateSchedule">
+        /// The <see cref="UpdateScheduleForDataAccessSource"/>, or the default schedule if the
+        /// xml contains none (out).
+        /// </param>
+        /// <param name="isUpdateScheduleSpecified">Does the xml contain an update schedule (out).</param>
+        private static void PopulateFromXml(
+            XmlElement element,
+            out bool isCachingEnabled,
+            out bool isDataUserDependent,
+            out UpdateScheduleForDataAccessSource updateSchedule,
+            out bool isUpdateScheduleSpecified)
         {
             // The defaults must match the ones used in WriteToXmlCore, or values left out would
             // read back differently.
             isCachingEnabled = element.ReadAttribute("CachingEnabled", false);
             isDataUserDependent = element.ReadAttribute("UserDependentData", true);
             XmlElement updateScheduleElement = element.SelectSingleNode("UpdateSchedule") as XmlElement;
-            // A missing UpdateSchedule child reads back as null, as when the schedule is null on
-            // writing.
-            updateSchedule = updateScheduleElement == null ? null : new UpdateScheduleForDataAccessSource(updateScheduleElement);
+            // A missing UpdateSchedule child gives the default schedule. That it was missing is
+            // remembered, so that it is left out again on writing.
+            isUpdateScheduleSpecified = updateScheduleElement != null;
+            updateSchedule = isUpdateScheduleSpecified
+                ? new UpdateScheduleForDataAccessSource(updateScheduleElement)
+                : new UpdateScheduleForDataAccessSource();
         }
         #endregion
 
@@ -159,6 +191,12 @@
         private readonly UpdateScheduleForDataAccessSource updateSchedule;
         private readonly bool isDataUserDependent;
 
+        /// <summary>
+        /// False if <see cref="updateSchedule"/> is the default schedule standing in for a missing
+        /// one, in which case it is not written to XML.
+        /// </summary>
+        private readonly bool isUpdateScheduleSpecified;
+
         #endregion
     }
 }
